UpdateMembers in the part assembly updater is harder to follow than the job it does. The current members live in an out parameter that a second variable, named as a hack, has to copy for a lambda. An empty list is assigned and overwritten on the next line, the exclusion flag lookup is spelled out in full twice, and ids are matched by nested scans. Please make the reconciliation read plainly, with names that say which list is which, so the removal and fitting plate rules can be checked at a glance. The resulting assembly membership, the returned list and the out list must stay exactly as they are.

UpdateMembers works with three groups of elements: what the assembly should contain, what it contains now, and the fitting plates that get special treatment. The rules between those groups are short, but the present code hides them behind workarounds. I want the method to state the rules directly while every element still ends up where it ends up today.

The clearest symptom is assemblyMembersOutParameterInLambdaHack. The method reads the current members straight into the out parameter assemblyMembers and then uses that parameter as its working variable. C# does not let a lambda capture an out parameter, so the final AddRange needs a copy, and the copy gets a name that describes the trouble and not the content. The cause is the choice of working variable, so that is where I fix it: the snapshot goes into an ordinary local, currentMembers, and the out parameter is assigned from it on the next line.

I assign the out parameter immediately and not at the end of the method. If a later call throws, the caller's variable already holds the snapshot, as it does now. It is also the same list object, so anything that happens to that list is seen through both names, just as it is today through the parameter and its copy. Moving the assignment down beside the return would look tidier, but it would change what is left behind after an exception for no benefit.

The second awkward spot is fittingPlatesHostedByFrameDecking. It is initialised with an empty list, passed as an argument, and overwritten with the result of that very call. A reader has to work out whether the first value matters afterwards, and it does not, because nothing except that call reads the variable between the two assignments. Passing a fresh empty list in the argument position gives GetAdditonalElementsForFrameAssembly the same input and leaves the variable with one meaning. I keep the argument itself, because the callee probably collects into it.

The third is the exclusion flag. The same long parameter lookup with EXCLUDE_FROM_ASSEMBLY_IF_PARAMETER_TRUE appears once to collect flagged members and once, negated, to decide whether a plate loses its protection. Those are two uses of one question, so I give it a name, IsExcludedFromAssembly, as a private static method. The two conditions can then no longer drift apart, and the removal rule reads as a sentence: drop a removal when the element is a fitting plate and is not excluded.

The fourth is matching by id. One lambda uses Any with an equality test, the other uses All with an inequality, and both really mean "is this id in that list". I replace both with sets of ElementId built by a small helper. ElementId compares by value both in its operators and in Equals and GetHashCode, so a set lookup answers the same question as the scans. I considered Except or Contains on the element lists, but two Element wrappers for the same model element need not be equal as objects, so the comparison has to stay on Id.

The names need attention too. assemblyShouldContainTTheseMembers carries a typo and is long enough to bury the call around it, so it becomes wantedMembers, which pairs naturally with currentMembers. The local frameHostedAndSubcomponents holds the result of GetSuperComponents, so its name says the wrong thing, and superComponents is simply accurate. All of these are locals, so no caller can depend on them. I leave the signature and the name of the out parameter alone because this is an override.

Take a concrete case. The current members have ids 10, 11 and 12, the wanted ones are 10 and 11, element 11 carries the exclusion flag, and the plates are 12 and 13. Assuming GetChanges reports plain differences, it puts 12 in the removals and nothing in the additions. The flag step appends 11. The present Any test finds 12 among the plates and unflagged, so it leaves the removals, and the All test lets only 13 through to the additions. With sets, the plate ids are 12 and 13 and the current ids are 10, 11 and 12, which again gives a removal of 11 and an addition of 13.

Now flag plate 12 as well. The removals become 12, 11 and 12, since the flag step appends both flagged members in list order. Neither copy of 12 is dropped, because the negated flag test fails, and 13 is still the only addition. The new condition evaluates the same two parts in the same order, so the list comes out identical, including the repeated entry. I do not remove that duplicate here, since RemoveMembers receives it today.

There is a neighbouring oddity that I deliberately keep. Plates are appended to membersToAdd after FilterOutElementsFromAssembly has run, so a flagged plate that is not yet a member is still put in the additions. Whether that is intended is a separate question, and a readability change is the wrong place to answer it. Duplicate plates returned by the manager also stay duplicated, because FindAll still walks the list itself and only the lookup goes through a set.

One small difference is worth knowing. The sets read every Id up front, whereas the scans read ids only when there is something to compare. A null entry in the plate list would therefore fail even when both other lists are empty. I consider that theoretical, as a null plate already fails as soon as the assembly has any member. Both sets are built before AddMembers and RemoveMembers run, so no id is read from an element after the assembly has changed.

A test would need a model document, so it probably belongs with whatever integration checks exist. It should pin four plate cases: an existing unflagged plate outside the wanted set stays, an existing flagged plate goes, a missing plate is added once, and an existing plate is not added again. It should also check that the out list is the membership before the update and that the return value is the wanted set, without plates that were merely protected.

@@ -145,6 +145,24 @@
         {
         }
 
+        /// <summary>
+        /// True when the element carries the flag, on the instance or its type, that keeps it out
+        /// of the assembly.
+        /// </summary>
+        private static bool IsExcludedFromAssembly(Element element)
+        {
+            return element.GetParameterValueAsBooleanNotNullableInstanceOrType(GLOBAL_PARAMETERS.EXCLUDE_FROM_ASSEMBLY_IF_PARAMETER_TRUE);
+        }
+
+        /// <summary>
+        /// Collects the ids of the elements, so that elements are matched by Id and not by object
+        /// reference.
+        /// </summary>
+        private static HashSet<ElementId> GetElementIds(IEnumerable<Element> elements)
+        {
+            return new HashSet<ElementId>(elements.Select(element => element.Id));
+        }
+
 
         /// <summary>
         /// Builds the wanted member set from beams, their subcomponents and overlapping parts of
@@ -157,48 +175,56 @@
             var frameHosts = AssemblyWithFrames.GetFrameHosts();
 
             // need to get also family instances hosted by beams that are superComponents of any beam belonging to frame assembly
-            var frameHostedAndSubcomponents =
-                SubComponentsUtils.GetSuperComponents<FamilyInstance>(AllFrameBeams);
+            var superComponents = SubComponentsUtils.GetSuperComponents<FamilyInstance>(AllFrameBeams);
 
 
             // update objects defining framing
-            var assemblyShouldContainTTheseMembers =AssemblyMembersManager.GetSubComponents<FamilyInstance>( AllFrameBeams, frameHosts, frameHostedAndSubcomponents, include_obstructingLayers: true, include_attachedFramedMembers: true);
-            assemblyShouldContainTTheseMembers.AddRange(AllFrameBeams);
+            var wantedMembers = AssemblyMembersManager.GetSubComponents<FamilyInstance>(
+                AllFrameBeams,
+                frameHosts,
+                superComponents,
+                include_obstructingLayers: true,
+                include_attachedFramedMembers: true);
+            wantedMembers.AddRange(AllFrameBeams);
             // Beams were appended after the subcomponents, so duplicates are removed by Id here;
             // the overlapping parts added next are not deduplicated.
-            assemblyShouldContainTTheseMembers = assemblyShouldContainTTheseMembers.DistinctByExt(x => x.Id).ToList();
+            wantedMembers = wantedMembers.DistinctByExt(x => x.Id).ToList();
 
             // aditional elements
-            assemblyShouldContainTTheseMembers.AddRange(PartAssmeblyCreator.GetPartAssemblyPartsFromPartHost(frameHosts));
+            wantedMembers.AddRange(PartAssmeblyCreator.GetPartAssemblyPartsFromPartHost(frameHosts));
 
             // Read before adding or removing, so the out parameter reflects the assembly as it was
             // when the update started.
-            assemblyMembers = AssemblyUtils.GetMembers(AssemblyInstance);
+            List<Element> currentMembers = AssemblyUtils.GetMembers(AssemblyInstance);
+            // Assigned right away, so the caller has the snapshot even if a later step throws; the
+            // rest of the method works with the local only.
+            assemblyMembers = currentMembers;
+
             List<Element> membersToRemove, membersToAdd;
-            GetChanges(assemblyShouldContainTTheseMembers, assemblyMembers, out membersToRemove, out membersToAdd);
+            GetChanges(wantedMembers, currentMembers, out membersToRemove, out membersToAdd);
 
             // The filter applies only to additions; elements already in the assembly are not
             // filtered out.
             membersToAdd = FrameAssemblyUtilities.FilterOutElementsFromAssembly(membersToAdd);
 
             // remove any members that have flag, to not be included in assembly
-            membersToRemove.AddRange(assemblyMembers.FindAll(element =>element.GetParameterValueAsBooleanNotNullableInstanceOrType(GLOBAL_PARAMETERS.EXCLUDE_FROM_ASSEMBLY_IF_PARAMETER_TRUE)));
-
-            List<Element> fittingPlatesHostedByFrameDecking = new List<Element>();
-            fittingPlatesHostedByFrameDecking = AssemblyMembersManager.GetAdditonalElementsForFrameAssembly(frameHosts, fittingPlatesHostedByFrameDecking, assemblyShouldContainTTheseMembers,false);
+            membersToRemove.AddRange(currentMembers.FindAll(element => IsExcludedFromAssembly(element)));
+
+            List<Element> fittingPlatesHostedByFrameDecking = AssemblyMembersManager.GetAdditonalElementsForFrameAssembly(
+                frameHosts,
+                new List<Element>(),
+                wantedMembers,
+                false);
             // Fitting plates are protected from removal even when they are not in the wanted set,
             // unless their exclude flag is true; a plate already in the assembly but missing from
             // the wanted set stays in it.
-            membersToRemove.RemoveAll(toRemove => fittingPlatesHostedByFrameDecking.Any(plate => plate.Id == toRemove.Id) && !toRemove.GetParameterValueAsBooleanNotNullableInstanceOrType(GLOBAL_PARAMETERS.EXCLUDE_FROM_ASSEMBLY_IF_PARAMETER_TRUE));
-
-            // C# lambdas cannot capture an out parameter, so a local copy is used inside the
-            // lambda below.
-            var assemblyMembersOutParameterInLambdaHack = assemblyMembers;
+            HashSet<ElementId> fittingPlateIds = GetElementIds(fittingPlatesHostedByFrameDecking);
+            membersToRemove.RemoveAll(toRemove => fittingPlateIds.Contains(toRemove.Id) && !IsExcludedFromAssembly(toRemove));
+
             // Only plates that are not already members are added, so existing plates are not added
             // twice.
-            membersToAdd.AddRange(
-                    fittingPlatesHostedByFrameDecking.FindAll(hostedByFrameH => assemblyMembersOutParameterInLambdaHack.All(assMember => assMember.Id !=
-                                                                                                                                       hostedByFrameH.Id)));
+            HashSet<ElementId> currentMemberIds = GetElementIds(currentMembers);
+            membersToAdd.AddRange(fittingPlatesHostedByFrameDecking.FindAll(plate => !currentMemberIds.Contains(plate.Id)));
 
             /// members to add
             AssemblyUtils.AddMembers(ref AssemblyInstance, membersToAdd);
@@ -208,7 +234,7 @@
 
             // Regenerate document!
             DocumentRefreshUtils.RegenerateDocument(AssemblyInstance.Document);
-            return assemblyShouldContainTTheseMembers;
+            return wantedMembers;
         }
 
     }
